A verification record cannot say whether it is ready to be worked with. Reference number and declaration number may both be blank without anyone noticing, and an amount that was never entered reads 0, exactly like an amount entered as 0. Screens should be able to ask a record which of ReferenceNo, DeclarationNo and rmb_amt are still missing and get those names in that order, with none for a complete record. White space counts as missing, an entered 0 does not. It must also be possible to withdraw an entered amount. Existing reads, assignments and notifications stay as they are.

The record takes whatever it is given. The ReferenceNo setter stores the value in _hgdjc_no and notifies, the DeclarationNo setter does the same with _bgd_no, and neither looks at the content. The comment above ReferenceNo says so outright: nothing checks that the two match or that both are filled in. For the strings a caller can at least test for null or blanks itself, though every screen then has to settle on its own what counts as blank.

The amount is the harder part. _rmb_amt is a plain decimal, so a fresh record reports 0, and the comment on the field admits that this stands where null might be expected. After someone assigns 0 the getter returns the same 0. No caller can separate the two cases from outside, because the information is lost at the moment of the assignment. That makes this the right class to hold the answer: only the setter knows that it ran.

Take a concrete record. The verification view model creates one with new jltz_info(), so at that point ReferenceNo and DeclarationNo are null and rmb_amt is 0. Suppose ReferenceNo becomes "A100", DeclarationNo becomes a single space and rmb_amt is assigned 0. With the present lines a reader sees "A100", a space and 0, and nothing tells it that the amount was entered deliberately while the declaration number is effectively empty.

With the new lines GetMissingEntries on the fresh record returns ReferenceNo, DeclarationNo and rmb_amt, in that order. After the three assignments it returns only DeclarationNo, because the space is still blank and the assigned 0 counts as given. If the declaration number then becomes "B200", the list is empty. The getters still return exactly what was assigned, since I neither trim nor replace anything.

The obvious alternative is to turn rmb_amt into a nullable decimal. That would express the missing state directly, but it changes the type of a public property. Any code that adds it up or passes it on as a decimal would stop compiling, and whatever fills the record from a query would meet a different type. A private flag beside the field, _rmb_amt_given, keeps the property's type and its value of 0 for a new record.

Treating 0 as missing would be simpler still and need no flag at all. I reject it because 0 is a value somebody can enter, and the class applies no range or sign check that would rule it out. Reporting such a record as incomplete would leave the user with an amount that can never be entered successfully. A negative amount counts as given for the same reason: this is about presence, not about whether the number is sensible.

I make the new members methods, not properties. The data import view model loads these records through GetAllBgdData<jltz_info>, which probably matches columns to the public properties of the type. An extra property such as a completeness marker could then be taken for a column, or end up in serialized output. Methods stay clear of that risk, and the set of properties remains what it is. I put that reason in the header comment, so that nobody tidies them into properties later.

The order inside the rmb_amt setter matters. The setter stores the value and then notifies, and a handler of that notification is a natural place to ask the record what is still missing. So the flag has to be raised before NotifyPropertyChanged is called; otherwise the first assignment of an amount would be answered with rmb_amt still on the list. The lookup key passed to the notification remains 1870, and the notification still happens once per assignment.

Once the flag exists it also needs a way back. If a user blanks the amount field, assigning 0 would mark the amount as given, which is the wrong answer. ClearRmbAmt therefore puts the value back to 0, lowers the flag and notifies with the same key as the setter, so a bound view refreshes as it does for an assignment. The two string values need no counterpart, because assigning null or an empty string already makes them missing again.

The list carries the member names ReferenceNo, DeclarationNo and rmb_amt as plain strings, so a screen can map them to its own labels and no user-facing text enters the entity. Each call builds a new list, which means a caller may change its copy without harming the record. The three small checks, HasReferenceNo, HasDeclarationNo and HasRmbAmt, are public too, for a screen that wants to mark a single field. I leave StatusCode and flag out, since I have no ground for calling a record incomplete without them. I also do not compare the two numbers: they are separate values, and no rule for a match is stated.

One limit deserves care. The flag means that the setter has run, not that a person typed something. If the loading code assigns 0 for an empty database column, such a record reports its amount as given. Whether it does so still has to be checked; a loader that skips empty columns gives the better answer, and one that does not can call ClearRmbAmt. The result is also only information: no setter refuses a value because of it, and saving is not blocked. Two comments need to follow, the one on the field and the one above ReferenceNo, because the claim that nothing reports an unfilled number is no longer true.

A test should pin down the fresh record with all three names in order, the mixed record that leaves only DeclarationNo, and the complete record with an empty list. It should assign 0 and expect the amount to be given, then clear it and expect rmb_amt back on the list with the getter at 0. One more case is worth having: a change handler that asks for the missing entries while the amount is first being assigned, which must not find rmb_amt among them.

@@ -4,7 +4,11 @@
  * change notification. Among the field-backed properties, VerificationId, marked Property("Key"),
  * only stores its value. Every other setter stores the field and then calls NotifyPropertyChanged
  * with a name taken from ResourceLookup.StringTable by an integer key.
+ * GetMissingEntries tells which of ReferenceNo, DeclarationNo and rmb_amt are still to be given.
+ * It and its helpers are methods rather than properties, so that nothing which maps columns to
+ * the properties of this class takes them for columns.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 namespace Entities.SC.PIMVerificationEntities
 {
@@ -29,9 +33,14 @@
 
 		/// <summary>
 		/// _rmb_amt is a decimal, so a new record reports 0 rather than null until set, and no
-		/// range or sign check is applied.
+		/// range or sign check is applied. _rmb_amt_given tells an unset amount from a 0.
 		/// </summary>
 		private decimal _rmb_amt;
+
+		/// <summary>
+		/// True once rmb_amt has been assigned, whatever the value; ClearRmbAmt resets it.
+		/// </summary>
+		private bool _rmb_amt_given;
 
 
 		/// <summary>
@@ -49,8 +58,8 @@
 			}
 		}
 		/// <summary>
-		/// ReferenceNo and DeclarationNo are separate values; nothing checks that they match or
-		/// that both are filled in.
+		/// ReferenceNo and DeclarationNo are separate values; nothing checks that they match, and
+		/// the setters accept blank values. GetMissingEntries reports the ones not filled in.
 		/// </summary>
 		public string ReferenceNo
 		{
@@ -62,6 +71,13 @@
 				this._hgdjc_no=value;
                 NotifyPropertyChanged(ResourceLookup.StringTable.Get(1772));
 			}
+		}
+		/// <summary>
+		/// True when ReferenceNo holds more than white space.
+		/// </summary>
+		public bool HasReferenceNo()
+		{
+			return !string.IsNullOrWhiteSpace(this._hgdjc_no);
 		}
 		/// <summary>
 		/// 报关单号
@@ -76,6 +92,13 @@
 				this._bgd_no=value;
                 NotifyPropertyChanged(ResourceLookup.StringTable.Get(2278));
 			}
+		}
+		/// <summary>
+		/// True when DeclarationNo holds more than white space.
+		/// </summary>
+		public bool HasDeclarationNo()
+		{
+			return !string.IsNullOrWhiteSpace(this._bgd_no);
 		}
 		public string StatusCode
 		{
@@ -116,8 +139,49 @@
 set 
 			{
 				this._rmb_amt=value;
+				// Marked before the notification, so a handler that asks for the missing entries
+				// already finds the amount given.
+				this._rmb_amt_given=true;
                 NotifyPropertyChanged(ResourceLookup.StringTable.Get(1870));
 			}
 		}
+		/// <summary>
+		/// True when rmb_amt has been assigned and not cleared since; an assigned 0 counts.
+		/// </summary>
+		public bool HasRmbAmt()
+		{
+			return this._rmb_amt_given;
+		}
+		/// <summary>
+		/// Withdraws the amount: rmb_amt reports 0 again and counts as missing. Notifies with the
+		/// same name as the rmb_amt setter.
+		/// </summary>
+		public void ClearRmbAmt()
+		{
+			this._rmb_amt=0m;
+			this._rmb_amt_given=false;
+			NotifyPropertyChanged(ResourceLookup.StringTable.Get(1870));
+		}
+		/// <summary>
+		/// Names of the members still to be given, in the order ReferenceNo, DeclarationNo,
+		/// rmb_amt. The list is empty for a complete record and is a new one on every call.
+		/// </summary>
+		public List<string> GetMissingEntries()
+		{
+			List<string> missing = new List<string>();
+			if (!this.HasReferenceNo())
+			{
+				missing.Add("ReferenceNo");
+			}
+			if (!this.HasDeclarationNo())
+			{
+				missing.Add("DeclarationNo");
+			}
+			if (!this.HasRmbAmt())
+			{
+				missing.Add("rmb_amt");
+			}
+			return missing;
+		}
 	}
 }
